The rule tests check each rule at one point. The section test only tries section 3 and section 5. The missing-id lookups only try an unknown chapter. The chapter-over check only clears one section. The interstitial counter only starts from 0. A fault at the other ends of these ranges would pass unnoticed, for example a wrong lookup for a missing stage in a known chapter, or a counter that misbehaves when resumed at 1 or 2. Each rule should be exercised across its plausible range, one case per value, so that a failure names the value that broke.

Each rule test is a single [Fact] that samples one or two points. The opening position test sets section 3, which raises maxSectionId to 3, and then section 5, which rolls over to (1, 2, 1). It never shows that sections 1, 2 and 4 stay on stage 1 of chapter 1. The lookup test calls GetStage(9, 1) and GetSection(9, 1, 1), so only the chapter id is unknown in both calls. A lookup that finds chapter 1 and then indexes straight into its stage list with an unknown stage id could still throw, and no test would catch it. The chapter-over test clears only stage[1].section[3]. It never touches isStageOpen, even though its own name says every stage must be open. The interstitial test resets AdOnFial to 0 and runs one cycle of three calls.

xUnit is already imported. The natural fit is [Theory] with [InlineData], one row per value. Each row then fails on its own and carries its value in the test name. Loops inside a single [Fact] would stop at the first bad value and hide the rest. I will also not fold the existing facts into theories where that would change what they assert. The rollover fact checks the StageStrart panel and the maxima after moving back to an earlier stage. The missing-lookup fact checks GetJsonInfo(3).stage. I leave both as they are and add theories beside them.

For sections inside the stage, I add a theory over 1 to 4. After Player.Start, setting UI.CurrentSectionId to n should leave the position at (1, 1, n), with the maxima at stage 1 and section n. The first fact shows that section 5 moves to stage 2 and raises maxStageId to 2, so the position before that assignment was stage 1 of chapter 1. Its comment says a section alone on the furthest stage raises maxSectionId to the section assigned. For n = 4 the new case expects (1, 1, 4) and maxima (1, 4). This is the last value before the rollover that the existing fact pins at 5, so between them the boundary is covered from both sides. For n = 1 I expect maxSectionId 1, which holds whether a fresh start stores 0 or 1, because the assignment raises it. I do not assert anything about the StageStrart panel here. Whether a fresh start already shows it probably depends on Play's setup, which I have not confirmed.

For lookups, I add two theories. GetStage takes rows (9, 1), (1, 9) and (2, 9), and each must give stageId 0. GetSection takes rows (9, 1, 1), (1, 9, 1), (1, 1, 9) and (2, 1, 9), and each must give sectionId 0. The row (9, 1, 1) repeats the fact's call, which is harmless. The new rows move the unknown id down a level. Chapter 1's stage 1 has at least four sections, since the data test reads stage[0].section[3] as "Book". Section 9 of a known stage is therefore really missing rather than a real section by accident. Chapter 2 has a stage 1, which the chapter-change test names "Garden", so (2, 1, 9) misses only at the section level. The documented rule is "empty data rather than throwing", so each row asserts the 0 id and nothing more.

For the chapter-over check, I add two theories after the existing fact. The first clears isPrefect on one section after OpenOverOne, with rows at stage indices 0 and 1 and section indices 0 and 3. These are the corners of chapter 1's two stages, and each must make isOverOne false. The existing fact already covers the corner stage 1, section 3, but the sibling rows are new. The second theory sets isStageOpen false on stage index 0 or 1. This covers the "every stage is open" half of the rule, which no test touches today. I assume isStageOpen is a writable field like isPrefect, since both are plain flags on the same data classes, though that still has to be checked when the code compiles.

The interstitial test becomes a theory over the starting counter value 0, 1 or 2. From the existing comments, a counter at 2 shows on the next call and resets to 0, and lower values climb by one per call without showing. A counter started at n therefore needs 2 − n silent calls to reach 2. I make those calls in a loop from start up to 2. I keep the two existing assertions, (0, 2) before the showing call and (1, 0) after it. For start 0 the loop runs twice, exactly as the fact does today, so that case reproduces the current checks. For start 2 the loop runs zero times, and the first assertion confirms that setting AdOnFial to 2 shows nothing by itself. I keep the method name, because the name states the rule and the parameter only widens it.

The same test gains a second cycle. After the reset, two more calls should give (1, 2) and a third should give (2, 0). A counter that resets correctly once but then counts from 1, or that never resets after the first show, would pass today's single cycle. The second cycle catches both. Count reads the native interstitial calls since the test began, so the second show must raise it to 2 rather than reset it.

Worked through for start 1: the loop makes one call, so the counter goes from 1 to 2 and Count stays 0. The next call shows and resets, giving (1, 0). Two calls give (1, 2), and a final call gives (2, 0). Under the current fact, a bug that made a counter at 1 skip straight to showing would go unseen, because the test never starts at 1. The new row would fail at the (0, 2) assertion.

The ad enum mapping test already lists every slot type and both orientations, plus the out-of-range throws, so there is no range left to widen there. The data tests each check a file-level rule with specific inputs, and nothing in them calls for parameterising. I leave both classes alone.

The file's header comment summarises what the rule tests do. I add a sentence saying that rules holding over a range of ids or counter values run as theories, one case per value, so the header stays accurate. Every new or widened test gets a summary in the existing style, stating the rule and the values it is checked at.

Nothing outside the test file changes. Play's helpers (Player.Start, UI, Count) and the game types are called exactly as the existing tests call them, and the added cases use only those calls plus [Theory] and [InlineData] from the already imported Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on. It sets UIManager's position properties directly, calls its
  * lookups and the chapter-over check, counts interstitial calls and maps ad enums to Android
- * numbers. DataTests needs no game start: it parses stage files and the stage config through
+ * numbers. Rules that hold over a range of ids or counter values run as theories, one case per
+ * value. DataTests needs no game start: it parses stage files and the stage config through
  * GameDataManager, saves and reloads a file with GameTool, and reads a language file through
  * LocalizationManager.
  */
@@ -40,6 +41,23 @@
     }
 
     /// <summary>
+    /// Any section of the four-section first stage keeps chapter 1 stage 1 and raises only the
+    /// section maximum to that section.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASectionWithinTheStageStaysOnTheStageAndRaisesOnlyTheSectionMaximum(int section)
+    {
+        Player.Start();
+        UI.CurrentSectionId = section;
+        Assert.Equal((1, 1, section), (UI.CurrentJsonId, UI.CurrentStageId, UI.CurrentSectionId));
+        Assert.Equal((1, section), (UI.maxStageId, UI.maxSectionId));
+    }
+
+    /// <summary>
     /// Chapter 1 has two stages, so stage 3 becomes chapter 2 stage 1 and shows chapter 2's
     /// picture; the maxima then read (2, 2, 2).
     /// </summary>
@@ -69,6 +87,35 @@
     }
 
     /// <summary>
+    /// A stage lookup reads id 0 whichever id is unknown: the chapter, or the stage within a known
+    /// chapter.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(1, 9)]
+    [InlineData(2, 9)]
+    public void AStageLookupWithAnyMissingIdGivesEmptyData(int jsonId, int stageId)
+    {
+        Player.Start();
+        Assert.Equal(0, UI.GetStage(jsonId, stageId).stageId);
+    }
+
+    /// <summary>
+    /// A section lookup reads id 0 whichever id is unknown: the chapter, the stage, or the section
+    /// within a known stage.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 1, 1)]
+    [InlineData(1, 9, 1)]
+    [InlineData(1, 1, 9)]
+    [InlineData(2, 1, 9)]
+    public void ASectionLookupWithAnyMissingIdGivesEmptyData(int jsonId, int stageId, int sectionId)
+    {
+        Player.Start();
+        Assert.Equal(0, UI.GetSection(jsonId, stageId, sectionId).sectionId);
+    }
+
+    /// <summary>
     /// Starts false, OpenOverOne makes it true, and clearing a single isPrefect makes it false
     /// again.
     /// </summary>
@@ -80,6 +127,37 @@
         UI.OpenOverOne();
         Assert.True(UI.isOverOne());
         UI.jsonDataList[0].stage[1].section[3].isPrefect = false;
+        Assert.False(UI.isOverOne());
+    }
+
+    /// <summary>
+    /// After OpenOverOne, clearing isPrefect on the first or last section of either stage makes the
+    /// first chapter not over.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    public void AnyImperfectSectionKeepsTheFirstChapterFromBeingOver(int stage, int section)
+    {
+        Player.Start();
+        UI.OpenOverOne();
+        UI.jsonDataList[0].stage[stage].section[section].isPrefect = false;
+        Assert.False(UI.isOverOne());
+    }
+
+    /// <summary>
+    /// After OpenOverOne, closing either stage makes the first chapter not over.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AClosedStageKeepsTheFirstChapterFromBeingOver(int stage)
+    {
+        Player.Start();
+        UI.OpenOverOne();
+        UI.jsonDataList[0].stage[stage].isStageOpen = false;
         Assert.False(UI.isOverOne());
     }
 
@@ -120,20 +198,35 @@
         Assert.False(UI.currentSection.isHint || Shown("HintPanel"));
     }
 
-    [Fact]
-    public void TheInterstitialCounterShowsOnEveryThirdCall()
+    /// <summary>
+    /// A counter started at n shows its first interstitial on call 3 - n, resets to 0, and from
+    /// there shows again on every third call.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheInterstitialCounterShowsOnEveryThirdCall(int start)
     {
         Player.Start();
         AdmobInterface ads = AdmobInterface.instance;
-        // Reset so the counter starts from a known value.
-        ads.AdOnFial = 0;
-        ads.ShowInterstitialIE();
-        ads.ShowInterstitialIE();
-        // Starting at 0, two calls show nothing and leave 2; the third shows one interstitial and
-        // resets to 0.
+        // Set the counter so it starts from a known value.
+        ads.AdOnFial = start;
+        for (int call = start; call < 2; call++)
+        {
+            ads.ShowInterstitialIE();
+        }
+        // The calls that bring the counter up to 2 show nothing; the next call shows one
+        // interstitial and resets to 0.
         Assert.Equal((0, 2), (Count(".showNativeIntersititialAd("), ads.AdOnFial));
         ads.ShowInterstitialIE();
         Assert.Equal((1, 0), (Count(".showNativeIntersititialAd("), ads.AdOnFial));
+        // After the reset the cycle repeats: two silent calls, then a second interstitial.
+        ads.ShowInterstitialIE();
+        ads.ShowInterstitialIE();
+        Assert.Equal((1, 2), (Count(".showNativeIntersititialAd("), ads.AdOnFial));
+        ads.ShowInterstitialIE();
+        Assert.Equal((2, 0), (Count(".showNativeIntersititialAd("), ads.AdOnFial));
     }
 
     [Fact]
